Segments held in ordinary managed collections can only be put into an intersection segment sequence one at a time. Callers must write their own loops, and the obvious loop reverses the order when prepending or inserting after a fixed index. A null found halfway leaves the sequence partly changed. SetValue only swaps one segment for one, so replacing a run with a different number of segments takes several index-sensitive calls. Please let Append, Prepend, InsertBefore and InsertAfter accept a managed collection, keeping its order, and offer a Replace for one index or an inclusive range, taking a collection or, for a range, another sequence.

The class forwards each operation on a native sequence of intersection segments to a single native call. Append, Prepend, InsertBefore and InsertAfter each have a form that takes one OCIntRes2d_IntersectionSegment and passes its Handle on, and SetValue takes one Index and one segment. Nothing in these methods deals with a group of segments that lives on the managed side.

That gap matters because intersection results are often worked on in C# first: filtered, trimmed or sorted into a list. To get them back into a sequence, the caller has to loop. For Append the loop is harmless. For the other operations the loop has to take account of how each insertion shifts the positions, and it is easy to get that wrong without any error appearing.

Take a sequence holding A, B, C and a list holding X, Y. Calling Prepend for X and then for Y gives Y, X, A, B, C, because each call puts its segment at the front. With the new Prepend, the list is walked from its last element to its first, so Y goes in, then X, and the result is X, Y, A, B, C. That is what anyone passing a list would expect.

InsertAfter has the same trap. On A, B, C, calling InsertAfter(1, X) and InsertAfter(1, Y) gives A, Y, X, B, C. The new form advances its target after every insertion, so Y is placed after index 2, where X now sits, and the result is A, X, Y, B, C.

InsertBefore behaves the same under the naive loop. On A, B, C, InsertBefore(2, X) gives A, X, B, C, and a second InsertBefore(2, Y) gives A, Y, X, B, C, again reversed. Moving the target to 3 for Y puts it before B, giving A, X, Y, B, C. So InsertBefore and InsertAfter can share the same shape, a target that starts at Index and goes up by one, while Prepend needs the backward walk.

I want these as overloads of the existing names rather than as new names, since they do the same thing for more segments. The risk with overloads is that an existing call starts binding elsewhere. A call that passes a segment or a sequence matches its present parameter type exactly, and an identity match beats a conversion to IEnumerable, so those calls keep their meaning. A bare null literal already fits more than one reference-typed overload, so it gains no new problem.

Another way would be to gather the list into a temporary native sequence and hand that over in one call. It would save native calls, but it needs a freshly created native sequence, and nothing in the calls I have at hand makes one. It would also bring in ownership of a short-lived native object. Looping over the single-segment methods stays inside what already works.

Failure halfway is the next concern. If the overloads enumerated the caller's collection directly, a lazy query that throws on its third element would leave two segments inserted, and a null element would throw on T.Handle after its predecessors had gone in. So the collection is first read into a List and checked for nulls, and only then does the first native call happen. A null collection is refused by the List constructor with ArgumentNullException, and a null element gives an ArgumentException. The copy also covers a collection that is itself computed lazily from the sequence being changed.

This does not make the operation fully transactional. A native call could still fail partway through, for instance on running out of memory, and I do not try to roll back. A bad Index should surface on the first insertion, before anything has changed, provided the native side checks its bounds, which it probably does but which still has to be checked. With an empty collection no native insertion happens at all, so a bad Index passes silently there; I accept that, because nothing is being inserted.

Replacing is the other half. SetValue trades one segment for one, but trimming an intersection segment can turn it into two or into none. Replace for a range inserts the new segments after ToIndex and then removes FromIndex to ToIndex. On A, B, C, D, Replace(2, 3, [X]) first gives A, B, C, X, D and then A, X, D. With an empty collection it comes down to the removal, giving A, D. The single-index form passes Index for both ends, so Replace(2, [X, Y]) on A, B, C gives A, X, Y, C.

Inserting before removing is deliberate. The old segments sit in front of the insertion point, so FromIndex and ToIndex still name them afterwards and need no adjustment. It also means that a segment in the collection which refers to one being replaced is still alive while it is being inserted. Removing first would need a different insertion point, and a special case when the range starts at the first segment.

That order does require the range to be checked first. If FromIndex were 0, the insertion after ToIndex could succeed and the removal then fail, leaving both old and new segments in place. So a FromIndex below 1, or a ToIndex below FromIndex, raises ArgumentOutOfRangeException before anything is touched. The upper bound I leave to the native side: the insertion after ToIndex comes first, so a ToIndex past the end should be refused there. With an empty collection the removal is the first native call, and the same reasoning applies to it.

Replace also accepts another OCIntRes2d_SequenceOfIntersectionSegment, with the same move as the existing sequence overloads, so the source ends up empty while a managed collection is left as it is. That difference is easy to miss, so it belongs in the class remarks. Passing the sequence to itself makes no sense here, because the segments to insert are partly the ones to remove. I compare the native pointers rather than the wrapper references, so two wrappers around one native sequence are caught as well. The remark in the constructor that each method casts the stored pointer back also stops being true once some methods only call others, so it should speak of native calls instead.

Tests should pin the order for all four insertions with at least two segments, since one segment hides a reversal. They should also cover Replace with fewer, equally many, more and no segments than the range holds, and ranges touching the first and the last segment. A collection with a null in second place, an enumerator that throws late, and the ranges (0, 1) and (3, 2) should each leave the sequence exactly as it was. Finally, Replace with another sequence should leave that sequence empty, and Replace with the same sequence should throw before changing anything.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace OCZenvarelWrappers
 {
   /// <summary>C# wrapper for the C++ class IntRes2d_SequenceOfIntersectionSegment. </summary>
+  /// <remarks>Methods that take another sequence move its segments and leave it empty. Methods that
+  /// take a managed collection keep its order and leave the collection as it is. </remarks>
   public class OCIntRes2d_SequenceOfIntersectionSegment : OCTCollection_BaseSequence 
   {
     /// <summary>Initializes a new instance of the <see cref="OCIntRes2d_SequenceOfIntersectionSegment"/> class;
@@ -15,7 +18,7 @@
       bool success = false;
       try
       {
-        // Stored as the base sequence type. Each method casts it back to the segment sequence, so
+        // Stored as the base sequence type. Native calls cast it back to the segment sequence, so
         // the pointer must be one.
         this.nativeHandle = (TCollection_BaseSequence*) nativeHandle;
         success = true;
@@ -46,6 +49,15 @@
       Module1.psh((IntRes2d_SequenceOfIntersectionSegment*) this.nativeHandle, T.Handle);
     }
 
+    /// <summary>Appends all segments of a managed collection, in their order. </summary>
+    public void Append(IEnumerable<OCIntRes2d_IntersectionSegment> Ts)
+    {
+      foreach (OCIntRes2d_IntersectionSegment T in CopySegments(Ts))
+      {
+        Append(T);
+      }
+    }
+
     /// <summary>Calls C++ function <c>IntRes2d_SequenceOfIntersectionSegment::Prepend</c>. </summary>
     public unsafe void Prepend(OCIntRes2d_SequenceOfIntersectionSegment S)
     {
@@ -59,6 +71,17 @@
       Module1.psi((IntRes2d_SequenceOfIntersectionSegment*) this.nativeHandle, T.Handle);
     }
 
+    /// <summary>Prepends all segments of a managed collection, in their order. </summary>
+    public void Prepend(IEnumerable<OCIntRes2d_IntersectionSegment> Ts)
+    {
+      List<OCIntRes2d_IntersectionSegment> segments = CopySegments(Ts);
+      // Each call puts its segment at the front, so the last one has to go in first.
+      for (System.Int32 i = segments.Count - 1; i >= 0; i--)
+      {
+        Prepend(segments[i]);
+      }
+    }
+
     /// <summary>Calls C++ function <c>IntRes2d_SequenceOfIntersectionSegment::InsertBefore</c>. </summary>
     public unsafe void InsertBefore(System.Int32 Index, OCIntRes2d_SequenceOfIntersectionSegment S)
     {
@@ -72,6 +95,18 @@
       Module1.psj((IntRes2d_SequenceOfIntersectionSegment*) this.nativeHandle, Index, T.Handle);
     }
 
+    /// <summary>Inserts all segments of a managed collection before Index, in their order. </summary>
+    public void InsertBefore(System.Int32 Index, IEnumerable<OCIntRes2d_IntersectionSegment> Ts)
+    {
+      // Each insertion pushes the segment first found at Index back by one.
+      System.Int32 target = Index;
+      foreach (OCIntRes2d_IntersectionSegment T in CopySegments(Ts))
+      {
+        InsertBefore(target, T);
+        target++;
+      }
+    }
+
     /// <summary>Calls C++ function <c>IntRes2d_SequenceOfIntersectionSegment::InsertAfter</c>. </summary>
     public unsafe void InsertAfter(System.Int32 Index, OCIntRes2d_SequenceOfIntersectionSegment S)
     {
@@ -85,6 +120,18 @@
       Module1.psk((IntRes2d_SequenceOfIntersectionSegment*) this.nativeHandle, Index, T.Handle);
     }
 
+    /// <summary>Inserts all segments of a managed collection after Index, in their order. </summary>
+    public void InsertAfter(System.Int32 Index, IEnumerable<OCIntRes2d_IntersectionSegment> Ts)
+    {
+      // Each segment goes after the one inserted just before it.
+      System.Int32 target = Index;
+      foreach (OCIntRes2d_IntersectionSegment T in CopySegments(Ts))
+      {
+        InsertAfter(target, T);
+        target++;
+      }
+    }
+
     /// <summary>Calls C++ function <c>IntRes2d_SequenceOfIntersectionSegment::Split</c>. </summary>
     public unsafe void Split(System.Int32 Index, OCIntRes2d_SequenceOfIntersectionSegment Sub)
     {
@@ -98,6 +145,12 @@
       Module1.aeoz((IntRes2d_SequenceOfIntersectionSegment*) this.nativeHandle, Index, I.Handle);
     }
 
+    /// <summary>Replaces the segment at Index by any number of segments, in their order. </summary>
+    public void Replace(System.Int32 Index, IEnumerable<OCIntRes2d_IntersectionSegment> Ts)
+    {
+      Replace(Index, Index, Ts);
+    }
+
     /// <summary>Calls C++ function <c>IntRes2d_SequenceOfIntersectionSegment::Remove</c>. </summary>
     public unsafe void Remove(System.Int32 FromIndex, System.Int32 ToIndex)
     {
@@ -109,6 +162,43 @@
     public unsafe void Remove(System.Int32 Index)
     {
       Module1.aepb((IntRes2d_SequenceOfIntersectionSegment*) this.nativeHandle, Index);
+    }
+
+    /// <summary>Replaces the segments FromIndex to ToIndex, both included, by any number of segments. </summary>
+    public void Replace(System.Int32 FromIndex, System.Int32 ToIndex, IEnumerable<OCIntRes2d_IntersectionSegment> Ts)
+    {
+      CheckRange(FromIndex, ToIndex);
+      // Inserting behind the old segments first keeps their indices valid for the removal.
+      InsertAfter(ToIndex, Ts);
+      Remove(FromIndex, ToIndex);
+    }
+
+    /// <summary>Replaces the segments FromIndex to ToIndex, both included, by those of S, leaving S empty. </summary>
+    public unsafe void Replace(System.Int32 FromIndex, System.Int32 ToIndex, OCIntRes2d_SequenceOfIntersectionSegment S)
+    {
+      CheckRange(FromIndex, ToIndex);
+      // Compares the native sequences, as two wrappers may share one.
+      if ((IntRes2d_SequenceOfIntersectionSegment*) S.Handle == (IntRes2d_SequenceOfIntersectionSegment*) this.nativeHandle)
+        throw new ArgumentException("A sequence cannot replace a part of itself.", "S");
+      InsertAfter(ToIndex, S);
+      Remove(FromIndex, ToIndex);
+    }
+
+    private static void CheckRange(System.Int32 FromIndex, System.Int32 ToIndex)
+    {
+      // Only the lower bounds are checked here. The native calls deal with a ToIndex past the end.
+      if (FromIndex < 1) throw new ArgumentOutOfRangeException("FromIndex");
+      if (ToIndex < FromIndex) throw new ArgumentOutOfRangeException("ToIndex");
+    }
+
+    private static List<OCIntRes2d_IntersectionSegment> CopySegments(IEnumerable<OCIntRes2d_IntersectionSegment> Ts)
+    {
+      // Read to the end before the first native call, so that a collection that throws or holds a
+      // null leaves the sequence unchanged.
+      List<OCIntRes2d_IntersectionSegment> segments = new List<OCIntRes2d_IntersectionSegment>(Ts);
+      if (segments.Contains(null))
+        throw new ArgumentException("The collection contains a null segment.", "Ts");
+      return segments;
     }
 
     /// <summary>Calls C++ function <c>IntRes2d_SequenceOfIntersectionSegment::~IntRes2d_SequenceOfIntersectionSegment</c>. </summary>
